Several login and registration tests check only the message a refused attempt shows, not that the refusal left things as they were. A wrong password, an unknown user or a lost connection could still leave the login screen or save a name for automatic login. A sign-up refused as a taken name could still overwrite the existing user's email. After a password reset, the old password is never shown to stop working. The failure cases should prove that nothing changed, on the server and on the device, so a half-applied refusal fails the suite.

Today the refusal paths in these tests each end on one signal. After `Game.LogIn("mario", "sbagliata")` the test asserts that `USERNAME_PASSWORD_MISMATCH` is shown. It then moves on to the unknown user and to the offline case. At the end it checks only that `SETTING_AUTO_LOGIN_2` is still 0. A build could show the mismatch message and still drop the login screen. It could also write `USERNAME_AUTO_LOGIN` while leaving the flag at 0. The test would pass either way, yet both are exactly the half-done login it is meant to catch.

The registration test has the same gap. When mario registers a second time with "other@example.com", the test asserts `USERNAME_ESISTE` and goes on. Nothing checks that the stored record still says "mario@example.com". If the server side wrote the new email into mario's entry before it noticed the name was taken, the refusal would look correct on screen while it corrupted the account. With the present lines that run passes. I want the test to read `ServerUser("mario")["Email"]` right after the refusal and require "mario@example.com", so such a run fails with a mismatch showing "other@example.com".

The reset test reads the temporary password from the server record and asserts it differs from "segreto1". That only proves a new value was stored. It says nothing about the old password being refused. A login that still accepted "segreto1" after a reset would go unnoticed. I want to try "segreto1" through `Game.LogIn` first and require `USERNAME_PASSWORD_MISMATCH`. Then I log in with the temporary password from the same form. This mirrors how the failure test already goes on after a mismatch: it taps Ok, uses `Fill` on the field and taps `Accedi`, instead of calling `Game.LogIn` a second time. `Game.LogIn` probably starts from the first login screen, and after a mismatch the player is already on the form. Username still holds "mario", so only Password needs filling.

The common part of all these checks is "still on the login screen, nobody saved for automatic login". That belongs in one small helper next to `AssertInMenuAs`, so the two read as opposites. `AssertInMenuAs` treats the absence of an object tagged Login as having left the login screen. The new helper asserts that object is still found. It also asserts that `SETTING_AUTO_LOGIN_2` is 0 and that `USERNAME_AUTO_LOGIN` is absent. For the absence I use `PlayerPrefs.HasKey` rather than comparing `GetString` against a default value. `LoggingInOpensTheMenu` says a successful login is what saves the name, and each `Begin` starts in a fresh folder, so the key should simply not exist until then. The sign-up and login forms slide in over the login screen. Since `AssertInMenuAs` relies on the tag alone, the tagged object is probably still present while those forms or a message are up.

The final check in the failure test is `Assert.Equal(0, PlayerPrefs.GetInt("SETTING_AUTO_LOGIN_2"))`, and the helper covers it, so calling the helper there keeps that check and adds the other two. Its comment has to change to say that none of the failures left the login screen or saved a name. I also call the helper after the first two failures. The third, offline failure is already covered at the end. That way a failure that leaks into the menu is caught at the step that caused it, not hidden behind the next one. In the same test I also require that mario's stored password is still "segreto1". The file already compares that field as plain text in the reset test, so the comparison is sound. A wrong-password attempt must not rewrite it.

In the registration test, the helper goes after the privacy refusal, next to the existing `Assert.Null(ServerUser("mario"))`. It also goes after the taken-name refusal and after the invalid email. None of those may sign anyone in. The email check on mario sits after the taken-name refusal, where an overwrite would first show. The second `Register` call uses the same "segreto1" password, so a password comparison there would prove nothing. The email is the field that actually differs.

Take a concrete case. With the wrong password "sbagliata", the present lines pass as long as the message appears and the flag stays 0. With the new lines the same run must also still find the Login object, find no `USERNAME_AUTO_LOGIN` key, and read "segreto1" from the server record. For the reset, today "segreto1" is never tried again. Afterwards that login must produce `USERNAME_PASSWORD_MISMATCH` before the temporary password is accepted and `PASSWORD_PROVVISORIA` appears.

Edge cases matter here. After `USERNAME_PASSWORD_MISMATCH` I tap Ok before calling the helper, as the existing flow does. In the offline case the `NO_INTERNET_CONNECTION` message stays open, and the helper runs with it showing, which is fine because the screen underneath is unchanged. In the reset test, only `Registered` and the password recovery come before the old-password attempt, so the flag is 0 and the name key absent, and the helper holds. The later successful change to "nuova123" then ends in the menu exactly as before.

No existing assertion is removed or loosened. The flag check moves into the helper and every other line keeps its meaning. The added assertions pin down what each test's name already claims: a refused registration or login changes neither the server record nor the saved login, and a reset retires the old password.

@@ -94,6 +94,16 @@
 		Assert.Equal(modality, GlobalManager.instance.loginModality);
 	}
 
+	/// <summary>A refused registration or login: still on the login screen, with no automatic login saved.</summary>
+	static void AssertStillOnLogin()
+	{
+		// The object tagged Login is the one AssertInMenuAs expects to be gone.
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Login"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SETTING_AUTO_LOGIN_2"));
+		// Only a successful login saves the name, so a refusal must not create the key.
+		Assert.False(PlayerPrefs.HasKey("USERNAME_AUTO_LOGIN"));
+	}
+
 	[Fact]
 	public void RegisteringSendsTheConfirmationMail()
 	{
@@ -122,6 +132,7 @@
 		Player.Wait(Game.Answer);
 		// Without the privacy accepted, no user is written to the server.
 		Assert.Null(ServerUser("mario"));
+		AssertStillOnLogin();
 		Player.Tap("AccettoInformativa");
 		Player.Tap("Registrati");
 		Player.Wait(Game.Answer);
@@ -132,6 +143,9 @@
 		Player.Tap("Registrati");
 		Player.Wait(Game.Answer);
 		Assert.True(Game.Shows("USERNAME_ESISTE".t()));
+		// The refusal leaves the stored mario with the email he registered with.
+		Assert.Equal("mario@example.com", (string)ServerUser("mario")["Email"]);
+		AssertStillOnLogin();
 		Player.Tap("Ok");
 		Fill("ScegliUsername", "luigi");
 		Fill("Email", "not-an-email");
@@ -140,6 +154,8 @@
 		Assert.True(Game.Shows("MAIL_NON_VALIDA".t()));
 		// The invalid email stops the registration, so luigi is never stored.
 		Assert.Null(ServerUser("luigi"));
+		Assert.Equal("mario@example.com", (string)ServerUser("mario")["Email"]);
+		AssertStillOnLogin();
 	}
 
 	[Fact]
@@ -162,11 +178,13 @@
 		Game.LogIn("mario", "sbagliata");
 		Assert.True(Game.Shows("USERNAME_PASSWORD_MISMATCH".t()));
 		Player.Tap("Ok");
+		AssertStillOnLogin();
 		Fill("Username", "nessuno");
 		Player.Tap("Accedi");
 		Player.Wait(Game.Answer);
 		Assert.True(Game.Shows("USERNAME_NOT_EXISTS".t()));
 		Player.Tap("Ok");
+		AssertStillOnLogin();
 		App42Service.Offline = true;
 		try
 		{
@@ -175,8 +193,10 @@
 		}
 		finally { App42Service.Offline = false; }
 		Assert.True(Game.Shows("NO_INTERNET_CONNECTION".t()));
-		// None of the three failures turned on automatic login.
-		Assert.Equal(0, PlayerPrefs.GetInt("SETTING_AUTO_LOGIN_2"));
+		// None of the three failures left the login screen or saved a name for automatic login.
+		AssertStillOnLogin();
+		// The wrong password did not replace the stored one.
+		Assert.Equal("segreto1", (string)ServerUser("mario")["Password"]);
 	}
 
 	[Fact]
@@ -198,7 +218,15 @@
 		// read it from.
 		string provvisoria = (string)ServerUser("mario")["Password"];
 		Assert.NotEqual("segreto1", provvisoria);
-		Game.LogIn("mario", provvisoria);
+		// Once the temporary password is sent, the old one is refused.
+		Game.LogIn("mario", "segreto1");
+		Assert.True(Game.Shows("USERNAME_PASSWORD_MISMATCH".t()));
+		Player.Tap("Ok");
+		AssertStillOnLogin();
+		// The form still holds mario, so only the password is filled again.
+		Fill("Password", provvisoria);
+		Player.Tap("Accedi");
+		Player.Wait(Game.Answer);
 		Assert.True(Game.Shows("PASSWORD_PROVVISORIA".t()));
 		Player.Tap("CambiaPassword");
 		Player.Wait(Game.Slide);
